When a chart export fails partway, for example because the target stream cannot be written or drawing throws, the control is left in its export state. After a failed SVG or Flash export, the chart still behaves as if it were producing that output. After a failed export at a custom size, the chart keeps the export dimensions and the control's layout stays suspended. A failed export should still raise its error to the caller, but the on-screen chart must afterwards be back at its own size and output type, with layout working. Successful exports must behave exactly as they do now.

Both export methods borrow the live control to do their work. The one that takes a rendering type puts an SvgContainer or a FlashContainer on renderCS, reads Scene to draw through it, closes the file and then sets the container back to null. The one that takes a size resizes chartCore to the export size, draws, renders, saves the image to the stream, and only then resizes back, redraws and calls ResumeLayout. In both, the clean-up is ordinary code following the work, so it runs only if every earlier step returns normally.

The steps in between are the ones most likely to throw. CreateFile and CloseFile deal with the caller's stream, Save writes an encoded image to it, and drawing runs over whatever data the chart holds. The caller I know of that passes a stream named fs to SaveTo is presumably writing to a file, where a full disk or a lost network share is an ordinary event. An application that catches such an error and shows a message carries on with the same control, so what matters is the state the control is left in.

For SVG the consequence is already described by the comment beside the clean-up: the output type is reported as Svg or Flash only while a container is set, and a leftover one makes later draws look like SVG output. Suppose CloseFile throws an IOException during an SVG export. At present the assignment of null is skipped, renderCS.SvgContainer still refers to the finished container, and the screen chart goes on drawing as if for SVG. With the clearing in a finally block, the same IOException reaches the caller and SvgContainer is null by the time the lock is released. Flash has the same shape and the same cure.

The sized export leaves more behind. Take a 400x300 control exported at 800x600 to a stream whose Save fails. Today chartCore stays at 800x600, the last rendered image is the 800x600 one at the export resolution, and the SuspendLayout call is never matched. Under the new lines the failure still leaves the method, but first chartCore goes back to 400x300, the chart is drawn again, it is rendered at oldResolution, and layout resumes.

I want try/finally rather than catch and rethrow, because the restoring steps are identical for success and failure and should exist only once. A single finally around the whole switch, clearing both containers, would be shorter, but it would sit outside lock (renderCS). The lock exists so that a concurrent render does not see a swapped container, so the clearing has to happen before the lock is released. That means one try per case, inside the lock. The container is assigned just before the try; nothing that can fail stands between the two.

Restoring the sized export is itself work that can throw, since it draws and renders once more. If the chart cannot be drawn at all, perhaps because of bad data, the second DrawChart probably fails for the same reason as the first. ResumeLayout therefore gets its own inner finally, so layout comes back even then. The cost is that an exception raised while restoring replaces the original one. I accept that: in the common case, a stream failure, the redraw should succeed and the original error survives, and where both fail they most likely have the same cause.

The dirty flag needs a decision rather than a mechanical move into a finally. It is put back only on the normal path, and at first sight that looks like the same defect. But an export that fails while drawing may leave the scene half built. If the flag was false beforehand, putting false back would declare that scene clean and could let it be shown. An extra redraw is the cheaper outcome, so I leave that assignment where it is and have its comment say that this is on purpose.

I do not try to tidy the stream after a failure. It belongs to the caller, and whatever has been written stays there, as today. Calling CloseFile from the finally would be worse: it could write the tail of an incomplete document to a stream that has just failed, and throw again. On success the order of calls is unchanged in all three paths, so the bytes written and the final state should be the same.

Tests should use a stream whose Write throws. For SVG and Flash, they should check that the exception comes out and that the chart reports Image as its output type afterwards through IChartComponent. For the sized export, they should check that the exception comes out and that a following export at the control's own size has the right dimensions.

Layout is worth pinning too: after the failed sized export, resizing the control should raise its Layout event again, which it does not do while the suspension is outstanding. One successful export per path, compared with its present output, guards the unchanged side.

@@ -345,14 +345,19 @@
                         // For SVG, the container writes straight to the caller's stream at the
                         // control's current size. The file must be created before Scene renders and
                         // closed after it.
-                        renderCS.SvgContainer.CreateFile(stream, null, this, this.Width, this.Height, null);
-                        _ = this.Scene; // reading Scene sizes, draws and renders the chart once
-                        renderCS.SvgContainer.CloseFile(false);
-
-                        // The container is cleared after use, because RenderingType reports Svg or
-                        // Flash only while a container is set. Leaving it set would make later
-                        // draws appear to be SVG output.
-                        renderCS.SvgContainer = null;
+                        try
+                        {
+                            renderCS.SvgContainer.CreateFile(stream, null, this, this.Width, this.Height, null);
+                            _ = this.Scene; // reading Scene sizes, draws and renders the chart once
+                            renderCS.SvgContainer.CloseFile(false);
+                        }
+                        finally
+                        {
+                            // The container is cleared even if the export fails, because
+                            // RenderingType reports Svg or Flash only while a container is set.
+                            // Leaving it set would make later draws appear to be SVG output.
+                            renderCS.SvgContainer = null;
+                        }
                     }
                     break;
                 case Styles.RenderingType.Flash:
@@ -361,11 +366,17 @@
                         renderCS.FlashContainer = new FlashContainer();
                         // For Flash, no stream is given at creation time. The stream is only
                         // written in CloseFile, after rendering finishes.
-                        renderCS.FlashContainer.CreateFile(null, this, this.Width, this.Height, null);
-                        _ = this.Scene; // reading Scene sizes, draws and renders the chart once
-                        renderCS.FlashContainer.CloseFile(stream, this);
-
-                        renderCS.FlashContainer = null;
+                        try
+                        {
+                            renderCS.FlashContainer.CreateFile(null, this, this.Width, this.Height, null);
+                            _ = this.Scene; // reading Scene sizes, draws and renders the chart once
+                            renderCS.FlashContainer.CloseFile(stream, this);
+                        }
+                        finally
+                        {
+                            // Cleared on failure too, for the same reason as the SVG container.
+                            renderCS.FlashContainer = null;
+                        }
                     }
                     break;
                 case Styles.RenderingType.Image:
@@ -376,8 +387,8 @@
                     break;
             }
 
-            // The dirty flag is restored on the normal path only. An exception above would leave
-            // it forced on.
+            // The dirty flag is restored on the normal path only, on purpose. A failed export may
+            // leave the scene half built, and marking it clean again could let it be shown.
             ChartCore.Dirty = dirty;
         }
 
@@ -398,23 +409,33 @@
             // The chart is resized and redrawn at the requested size before rendering, so axes and
             // labels are laid out for the export size rather than scaled from the screen size. For
             // example, an 800x600 export of a 400x300 control lays out at 800x600.
-            this.chartCore.SetSize(imageSize.Width, imageSize.Height);
-            this.chartCore.DrawChart();
-
-            // The render uses the requested resolution, and the resulting image is written to the
-            // stream in the requested format.
-            this.renderCS.RenderChart(this.chartCore.SceneGraph, imageSize, resolution);
-            this.renderCS.GetImage().Save(stream, format);
-
-            // The control's own size is restored, and the scene is rendered again at its old
-            // resolution, so the displayed chart matches the state it had before the export.
-            this.chartCore.SetSize(this.Width, this.Height);
-            this.chartCore.DrawChart();
-            this.renderCS.RenderChart(this.chartCore.SceneGraph, this.Size, oldResolution);
-
-            // ResumeLayout runs only if no step above threw. An exception leaves layout suspended
-            // and the export size in place.
-            this.ResumeLayout();
+            try
+            {
+                this.chartCore.SetSize(imageSize.Width, imageSize.Height);
+                this.chartCore.DrawChart();
+
+                // The render uses the requested resolution, and the resulting image is written to
+                // the stream in the requested format.
+                this.renderCS.RenderChart(this.chartCore.SceneGraph, imageSize, resolution);
+                this.renderCS.GetImage().Save(stream, format);
+            }
+            finally
+            {
+                try
+                {
+                    // The control's own size is restored, and the scene is rendered again at its
+                    // old resolution, so the displayed chart matches the state it had before the
+                    // export, whether or not the export succeeded.
+                    this.chartCore.SetSize(this.Width, this.Height);
+                    this.chartCore.DrawChart();
+                    this.renderCS.RenderChart(this.chartCore.SceneGraph, this.Size, oldResolution);
+                }
+                finally
+                {
+                    // Layout is resumed even if the chart cannot be drawn again.
+                    this.ResumeLayout();
+                }
+            }
 
         }
 
